Rolling this migration back does nothing today. Down is an empty method, so the SimulationSettingsRecord table, its XPObjectType registration and the recorded version 445 all survive a downgrade that appears to succeed. Make the rollback real: afterwards the table and its registration should be gone and the recorded version should be 444, so the migration can be applied again cleanly. If the database does not have this migration, rolling back should change nothing. If a later version is recorded, it should fail with a clear error before anything is touched. Rolling back deletes the stored settings rows.

Down has an empty body at the moment. Up creates the SimulationSettingsRecord table with its keys, registers the business type in XPObjectType and finally records 445 as the current version. Whoever asks for the reverse gets a call that returns normally and leaves all three of those effects behind. That is worse than an outright failure, because the operator has no sign that the database is still in its upgraded state.

The recorded version makes the gap matter more. With 445 still stored, the version helper goes on reporting the migration as applied, so a later upgrade has no reason to do any work. If somebody drops the table by hand to finish the downgrade, the next Up is skipped and the table never comes back. A proper rollback therefore has to cover the schema, the registration and the version together; handling only the table would leave the database in a state that neither direction repairs.

I want Down to mirror Up in reverse order. The XPObjectType row goes first, then the table, and the version is written last. Deleting the registration first has a practical benefit: if some other table holds a foreign key to that row, the database refuses the delete while the settings table is still intact. Writing the version last follows the rule Up already states in its own comment, that an earlier exception leaves CurrentVersion unchanged, so an interrupted rollback is still recognised as one that needs doing.

The registration is identified by a type name and an assembly name, which currently stand as literals inside the Insert call. Down has to match exactly the same pair, and a second copy of two long strings is an easy place for a silent mismatch: the delete would simply affect no rows. I move them into two private constants and use those in both directions. The values do not change, so Up inserts what it inserts today. I match on both columns rather than on the type name alone, so that only the pair Up wrote is removed.

The version needs the most care. Recording 444 is right only when 445 is the newest version applied. Suppose the stored value is 450. Writing 444 would make versions 446 to 450 look unapplied as well, and the next upgrade would probably try to repeat them against a schema that already contains their changes. Leaving 450 in place while dropping the table is no better, since the table would then be missing with nothing to recreate it. So I read CurrentVersion first and throw an InvalidOperationException when it is above 445, before any statement that modifies data.

Two stored values show the difference. With CurrentVersion at 445, the present Down leaves the table, the registration and 445 exactly as they are; the new one deletes the row, drops the table and stores 444. With CurrentVersion at 450, the present Down also returns quietly, whereas the new one fails with "Cannot roll back migration 445 while the database is at version 450." That is a visible change for a caller who rolls back across several versions. If the later migrations do not lower the version in their own Down methods, such a run now stops here, and I consider that preferable to a false success.

The opposite case is a database that never received this migration. There I ask the version helper the same question, negated, and return at once. An older database with a stored version of 440 is left alone, and in particular its version is not raised to 444, which an unconditional update would do.

A retry after a partial failure should work too. If the table has been dropped but the version update fails, CurrentVersion is still 445 and the next Down starts from the beginning. The delete then matches no rows, which is harmless, but a plain DROP TABLE would fail on the missing table. I check for the table through the migration library before dropping it, so the second attempt reaches the version update. Whether the runner already wraps each migration in a transaction still has to be checked; this ordering does not depend on it.

Dropping the table needs no separate removal of its primary key or of its foreign key to Simulation, because both constraints belong to the table and disappear with it. The settings rows are lost, which is inherent in undoing a table creation, and I say so in the method's documentation. For errors I log through GlobalLogger and rethrow, as the header describes for the forward direction. That header and the class summary speak only of creation, so both need to describe the two directions.

A test should run Up, then Down, then Up again on one database, checking that the middle state has no table, no registration and version 444, and that the final state has exactly one registration and version 445. Two further cases matter: a stored version below 445, where Down must change nothing, and one above it, where Down must throw with the table, the registration and the version all untouched. A last case can remove the table by hand at version 445 and confirm that Down still finishes at 444.

@@ -1,8 +1,11 @@
 /*
- * Creates the SimulationSettingsRecord table with a primary key on Oid and a cascading foreign key
- * to Simulation. It then registers the matching business type in XPObjectType and records 445 as
- * the current version. The statements run in order and stop at the first exception, which is
- * logged and rethrown.
+ * Up creates the SimulationSettingsRecord table with a primary key on Oid and a cascading foreign
+ * key to Simulation. It then registers the matching business type in XPObjectType and records 445
+ * as the current version. It does nothing when version 445 is already applied.
+ * Down takes the same steps back in reverse order and records 444. It does nothing when version 445
+ * is not applied, and refuses to run while a later version is recorded.
+ * In both directions the statements run in order and stop at the first exception, which is logged
+ * and rethrown.
  */
 using Lorleno.Common;
 using Migrator.Framework;
@@ -12,7 +15,7 @@
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
     /// <summary>
-    /// A migration to create SimulationSettingsRecord table.
+    /// A migration to create SimulationSettingsRecord table, and to remove it again on the way down.
     /// </summary>
     [Migration(VersionID)]
     public class _0445_AddSimulationSettingsRecord : Migrator.Framework.Migration
@@ -21,6 +24,15 @@
         /// An Id number representing the migration file. It must be consistent with the migration file name.
         /// </summary>
         internal const int VersionID = 445;
+
+        /// <summary>
+        /// The version that is recorded once this migration has been rolled back.
+        /// </summary>
+        private const int PreviousVersionID = VersionID - 1;
+
+        // Up registers this pair in XPObjectType and Down deletes it, so both must use the same values.
+        private const string RecordTypeName = "Lorleno.Client.BusinessEntity.Predictor.Cloud.SimulationSettingsRecord";
+        private const string RecordAssemblyName = "Lorleno.Client.BusinessEntity";
 
         /// <summary>
         /// Enable your migration here.
@@ -63,7 +75,7 @@
                 // Adds the TypeName/AssemblyName pair that later migrations look up in
                 // XPObjectType to get an object-type id.
                 Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
-                                                new[] { "Lorleno.Client.BusinessEntity.Predictor.Cloud.SimulationSettingsRecord", "Lorleno.Client.BusinessEntity" });
+                                                new[] { RecordTypeName, RecordAssemblyName });
 
                 // Written last, so an earlier exception leaves CurrentVersion unchanged;
                 // InvariantCulture renders 445 as "445" under any culture.
@@ -79,11 +91,51 @@
         }
 
         /// <summary>
-        /// This function will be executed when migration down is called.
+        /// This function will be executed when migration down is called. It removes the table with
+        /// all its rows, the registered business type and the recorded version.
         /// </summary>
         public override void Down()
         {
+            // Without version 445 there is nothing to take back, and the recorded version must not
+            // be raised to 444.
+            if (!VersionHelper.IsVersionUpToDate(VersionID, Database))
+            {
+                return;
+            }
 
+            try
+            {
+                // Recording 444 over a later version would make the migrations after this one look
+                // unapplied too, so stop before anything is changed.
+                int currentVersion = Convert.ToInt32(
+                    Database.ExecuteScalar("SELECT [CurrentVersion] FROM [Version]"), CultureInfo.InvariantCulture);
+                if (currentVersion > VersionID)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot roll back migration {0} while the database is at version {1}.", VersionID, currentVersion));
+                }
+
+                // Goes first: if another table still refers to this row, the delete fails while the
+                // settings table is intact.
+                Database.ExecuteNonQuery(@"
+                DELETE FROM [XPObjectType]
+                WHERE [TypeName] = '" + RecordTypeName + @"' AND [AssemblyName] = '" + RecordAssemblyName + "';");
+
+                // The table may be gone already when an earlier rollback stopped halfway. Its primary
+                // and foreign key are dropped together with it.
+                if (Database.TableExists("SimulationSettingsRecord"))
+                {
+                    Database.ExecuteNonQuery("DROP TABLE [SimulationSettingsRecord];");
+                }
+
+                // Written last, so a rollback that fails earlier can be run again.
+                Database.Update("Version", new[] { "CurrentVersion" }, new[] { PreviousVersionID.ToString(CultureInfo.InvariantCulture) });
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                throw;
+            }
         }
     }
 }
